A WebFloatBox renders exactly like a plain text box today. Its Decimal_Point setting is ignored, so a price stored as "1.5" shows as "1.5" even when the screen asks for two decimals. Nothing tells a phone to offer a decimal keypad, and the figure is not right-aligned. Float boxes should show their value padded with zeros to Decimal_Point decimals, and that includes the codes their browser offers. Such padding must never round, cut or reinterpret a value. They should also ask for a decimal keypad when editable and align right. Since the padded text is what posts back, "1.5" returns as "1.50".

WebFloatBox is an empty subclass of WebTextBox, so it inherits RenderInput unchanged. With no Browser it falls through to AComponent.RenderInput. That calls Input, which writes the raw Text as the value, a maxlength when Length is positive, and either the events or readonly. Decimal_Point is a public field on every component and screens set it, but nothing in this file reads it. A float box therefore gives no sign that it holds a number. Whatever form the value happens to arrive in is the form the user sees.

Take Text "1.5" with Decimal_Point 2 and Length 10. Today the input gets value="1.5", maxlength="10" and the events. I want it to get value="1.50", the same maxlength, inputmode="decimal" and a right alignment. Now take Text "3.14159" with the same settings. Today and afterwards the value stays "3.14159". The box must not decide on its own that the stored figure is wrong.

The first design question is how to format. The obvious route is decimal.TryParse followed by ToString("F" + Decimal_Point), but I reject it for three reasons. Parsing depends on a culture, and I do not know which one the server uses to read the value back. TryParse also rounds long inputs silently, so a value with more significant digits than decimal can hold would come back as a different number. Finally, "F" rounds, which turns "3.14159" into "3.14". Because the padded text is what posts back, that would change saved data on a plain view-and-save. I pad the string itself instead. A value is touched only if it is a plain number: an optional minus, one or more ASCII digits, and optionally a '.' with digits after it. I count the digits after the dot and append zeros up to Decimal_Point. If there is no dot, I add one first.

That rule leaves a lot alone on purpose. "1,234.5" does not match, because of the comma, so it stays as it is. So do "1e3", " 5" and anything in a comma-decimal style. I anchor the pattern with \z rather than $, because $ also matches before a final newline and would let "1.5\n" through, to be padded after the newline. I use [0-9] rather than \d, because \d takes other scripts' digits, which the server would probably not read as a number. A Decimal_Point of 0 or less means no padding, and so does a null Text. The default of 0 on every field therefore keeps today's value text exactly.

Length needs care. Input writes maxlength from Length. Padding can make the shown text longer than that. A browser does not trim a longer initial value, but the user could then only delete, never type. So if the padded text would be longer than a positive Length, I leave the value unpadded. With Length 4, Text "12.5" and Decimal_Point 2, the padded "12.50" has five characters, so the box keeps "12.5".

The second question is where the formatting hooks in. Overriding RenderInput in WebFloatBox would mean copying WebTextBox's datalist branch, because a float box may have a Browser. That branch calls Input itself, with the list attribute. I would rather give AComponent two small virtual hooks that Input uses. The first maps a value to the text that is shown, defaulting to the value unchanged. The second adds attributes after the caller's own, defaulting to nothing. For every class except WebFloatBox, Input then writes the same characters as before. The datalist path picks up the float box's formatting and attributes without any copying.

The same value hook serves the datalist options. For a float box whose Browser points at a numeric column, the suggested codes should look like the value in the box. If they did not, choosing "1.5" from the list would give a different text from the "1.50" the field shows when it loads. So each option value passes through the hook too. For a plain WebTextBox the hook returns the code unchanged, so its list stays the same. The comment above that loop needs a line saying the codes are shown the way the field shows its value. The WebFloatBox summary needs to say what the class now does, and Decimal_Point gets a doc comment naming its only reader.

For the attributes, inputmode="decimal" is worth adding only when the field is editable; on a readonly input it means nothing. The right alignment I keep in both states, so a read-only column of figures still lines up. I write it inline as a style attribute. That way it does not depend on a class name existing in a stylesheet I cannot vouch for. As far as these lines show, Input writes no style of its own, so nothing should clash. In Input the new attributes go after cAttributes and before the events or readonly. The list attribute therefore still comes first on the datalist path.

I also consider type="number" and decide against it. A number input ignores maxlength. It shows a spinner. Depending on the browser, it either refuses or blanks a value it cannot parse, such as "1,234.5", and a readonly one would then post an empty string. It would also check decimals against step and block submitting "3.14159" when the step is 0.01. A pattern attribute has the same last flaw. Pattern checking applies to untouched values too, so a record already holding more decimals could not be saved. I am not adding client-side validation here, only presentation.

One effect a caller does see is that the posted text changes. A read-only float box still posts its value under its name, and that value is now the padded text. The same holds for an editable box the user leaves untouched. "1.5" comes back as "1.50". Numerically this is the same, and any parser that accepted "1.5" should accept "1.50". The task states it so nobody is surprised when they compare raw strings.

Negative values pad like positive ones: "-0.5" with Decimal_Point 2 becomes "-0.50", and "-7" becomes "-7.00". A trailing dot is completed, so "1." becomes "1.00". A leading dot such as ".5" does not match, because I require a digit before the dot. Rewriting it to "0.50" would add a character the user never typed, and I prefer to leave such a value alone.

The hooks are protected virtual on AComponent. Input is protected, and WebTextBox calls it. The helper that pads is a static method on WebFloatBox, internal like the other helpers in this file, so a test can call it directly. No public member changes its name or meaning. Every screen that sets Decimal_Point, Length or Browser compiles as before, and the lookup and hidden-input calls from the window code are untouched. The new Regex needs System.Text.RegularExpressions, which goes among the imports.

A test should pin down the padding helper. "1.5" with 2 decimals gives "1.50", "7" gives "7.00", "1." gives "1.00", "3.14159" stays, and "1,234.5", "1e3", " 5" and "1.5\n" all stay. Decimal_Point 0 and -1 leave any text alone. Length 4 keeps "12.5", and Length 0 lets it pad. A rendering test should check two more things. An editable float box writes value="1.50" with inputmode and the alignment, and a read-only one writes readonly with the alignment but no inputmode. A plain WebTextBox with the same Text must write exactly what it writes today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using Dot.StreamObject;
@@ -19,6 +20,7 @@
 		public string STATUS_CODE = "";
 		public int Length = 0;
 		public int Height = 0;
+		/// <summary>On a WebFloatBox, the decimals its value is padded to; 0 leaves it as it is.</summary>
 		public int Decimal_Point = 0;
 		public int COLSPAN = 1;
 		public int ROWSPAN = 1;
@@ -47,8 +49,20 @@
 		{
 			// A read-only input keeps its name and value so it still posts, but it gets no onblur
 			// and no dependents.
-			w.Write("<input name=\"" + HtmlEncode(Name) + "\" value=\"" + HtmlEncode(Text) + "\"" + (Length > 0 ? " maxlength=\"" + Length + "\"" : "")
-				+ cAttributes + (bEdit ? Events() : " readonly") + ">");
+			w.Write("<input name=\"" + HtmlEncode(Name) + "\" value=\"" + HtmlEncode(Shown(Text)) + "\"" + (Length > 0 ? " maxlength=\"" + Length + "\"" : "")
+				+ cAttributes + InputAttributes(bEdit) + (bEdit ? Events() : " readonly") + ">");
+		}
+
+		/// <summary>A value as the input shows it; a subclass may give it its own form.</summary>
+		protected virtual string Shown(string cValue)
+		{
+			return cValue;
+		}
+
+		/// <summary>Attributes a subclass adds to its input, after those of the caller.</summary>
+		protected virtual string InputAttributes(bool bEdit)
+		{
+			return "";
 		}
 
 		/// <summary>onblur and the dependents, on an editable field.</summary>
@@ -91,9 +105,10 @@
 			string[] arrField = Browser.ACTIVE_FIELD.Split('.');
 			Input(w, true, " list=\"" + HtmlEncode(Name) + "_list\"");
 			w.Write("<datalist id=\"" + HtmlEncode(Name) + "_list\">");
+			// The codes are shown the way the field shows its own value.
 			foreach (VContexts objRow in VContexts.Load(Trans, "SELECT DISTINCT " + arrField[1] + " AS CODE FROM " + arrField[0] + " ORDER BY 1"))
 			{
-				w.Write("<option value=\"" + HtmlEncode(objRow["CODE"]) + "\">");
+				w.Write("<option value=\"" + HtmlEncode(Shown(objRow["CODE"])) + "\">");
 			}
 			w.Write("</datalist>");
 		}
@@ -103,8 +118,41 @@
 	{
 	}
 
+	/// <summary>
+	/// A text box for a number: its value, and the codes of its Browser, are padded with zeros to
+	/// Decimal_Point decimals. Editable, it asks for a decimal keypad; it is right-aligned.
+	/// </summary>
 	public class WebFloatBox : WebTextBox
 	{
+		// A plain number: an optional minus, ASCII digits, and an optional '.' with its decimals.
+		private static readonly Regex PlainNumber = new Regex(@"^-?[0-9]+(?:\.([0-9]*))?\z");
+
+		protected override string Shown(string cValue)
+		{
+			return Pad(cValue, Decimal_Point, Length);
+		}
+
+		protected override string InputAttributes(bool bEdit)
+		{
+			// Read-only, the keypad hint means nothing; the alignment stays so figures line up.
+			return (bEdit ? " inputmode=\"decimal\"" : "") + " style=\"text-align:right\"";
+		}
+
+		/// <summary>
+		/// Pads cText with zeros up to iDecimal decimals. The text is never rounded or cut: a value
+		/// with as many decimals or more, one that is not a plain number (a ',' between thousands,
+		/// an exponent, spaces), or one that would grow past a positive iLength comes back as it is.
+		/// </summary>
+		internal static string Pad(string cText, int iDecimal, int iLength)
+		{
+			if (cText == null || iDecimal <= 0) return cText;
+			Match objMatch = PlainNumber.Match(cText);
+			if (!objMatch.Success) return cText;
+			int iHave = objMatch.Groups[1].Value.Length;
+			if (iHave >= iDecimal) return cText;
+			string cPadded = (objMatch.Groups[1].Success ? cText : cText + ".") + new string('0', iDecimal - iHave);
+			return iLength > 0 && cPadded.Length > iLength ? cText : cPadded;
+		}
 	}
 
 	public class WebMemoBox : AComponent
